The unlock and transform tests read a whole play's output with patterns that can stretch over any number of steps. A dialog or label that is missing at its own step can therefore be matched by one shown later, and the price in the transform confirmation may come from anywhere before that dialog's name. The transform play is also judged in one long test, so its first failure hides the rest.

Each screen check should read only the steps it is about, and the transform play should report its stages separately. No existing expectation may be dropped.

The screen checks here mostly have one shape: a singleline pattern that names a command, then `.*`, then a label, then `.*`, then a dialog name in brackets, all matched against the complete `output`. With `(?s)` the dot crosses line ends, so each gap can swallow any number of later commands. The pattern proves that the pieces occur in that order somewhere. It does not prove that they belong to the same screen.

The notice check in the transform test shows the effect. It asks for `> wait object DialogChild/BG/ButtonGacha`, then `Ranking/Name: "Cheetah"`, then `[InfoMutate]`, and nothing in it says that the button must still be untapped when those two appear. If the notice came up without its class and a later screen printed both, the check would pass. The sort tab check is better off, because it already names the command that has to follow. That is the property I want everywhere.

The confirmation price is looser still. The present pattern contains `LabelMutate: ".*5.*\[MutateConfirm\]`, so the 5 need not stand in the label. Take a screen that prints `LabelMutate: "Go on?"`, then `Amount: "5"`, then `[MutateConfirm]`. Today that matches, although the sentence put to the player never mentions the price. With `LabelMutate: "[^"]*5[^"]*"` the same text fails, while `LabelMutate: "Go on for 5 coins?"` still passes. A negated class also accepts line breaks, so a label spread over two lines is not refused for that.

The cure is to cut the output at the commands it echoes and to match inside the cut. The patterns already rely on that echo: they look for `> tap ...`, `> show ...` and `> wait object ...`. So I can use it as a boundary without asking anything new of whatever plays the script. I want two operations, one from a command up to the next time another is given, and one from a command to the end of the text. Both work on any string, so a cut can be cut again.

I considered putting a lazy `.*?` into each pattern instead. That does not help: a lazy gap still grows as far as it must to find a match, so the missing label would still be supplied by a later step. A tempered gap that refuses to cross a `> tap` would work, but it makes already long patterns hard to read, and several checks legitimately cross a tap. Cutting first keeps the patterns close to what they are.

Finding a command needs some care, because many are prefixes of others. `tap BG/Button` is the beginning of `tap BG/ButtonGetMedalOn`, and `show DialogChild` begins longer paths too. I therefore require that no further non-blank character follows the command. In a text with `> tap BG/ButtonGetMedalOn` on one line and `> tap BG/Button` on a later one, a search for `tap BG/Button` passes over the first and stops at the second, where a plain substring search would stop too early. A command may also be written with the handler it expects after a space, as in `tap Result(Clone)/Button1 ResultController.OnClickButton1`, which other job tests use. The same rule accepts that form whether or not the handler is echoed.

The paths contain parentheses and dots, so they go through `Regex.Escape`. When a command is not found, the helper asserts and prints the command with the text it searched. Without that, a failed search would leave an index of zero and a cut from the wrong place. Such a failure is useful in itself, since it says that the play never reached the step.

I avoid counting occurrences. The script starts with a shared opening whose commands probably change on their own schedule, and "the third show" would break for reasons unrelated to these tests. Instead I begin each cut at a command that is particular to its stage and take smaller cuts inside it. The chosen commands must agree with the script's own text, which still has to be checked by a run.

For the supporters, the list is read up to the tap on Chum's lock box, and Chum's dialog up to the tap on the medal button. The level-up and the refusal are read up to the button that closes the shortage window. Inside that last part I add one expectation: the screen shown after the level-up, before the second tap on `BG/Button`, must not contain `[MedalShortage]`. The server log already proves that 100 medals were taken. This adds that the player is not shown a shortage at the step that succeeded.

For the yell seats, the list is read before Hiroshi is seated, which is when `1/3` is meant to hold. The release steps are taken from the first tap on `SeatLock/BtnGet2` to the button that closes the coin shortage, and the price and explanation are read before the tap on `ButtonGet`. The shortage pattern still wants two taps on `button2`, but only within those steps. I also require that the result of the paid release shows no `[GoldShortage]`, so that only the second attempt may be refused.

The transform test needs more than cuts. It checks the explanation, the notice, the prize, the equipped card, the offer, the payment and the server log in one method, and its first failed assertion ends it. A wrong label in the explanation then says nothing about whether paying works. The play happens once for the fixture in any case, so separate tests cost no further play. I split it into the explanation, the opened mode, the choice of the card, and the payment with the return to the Menu. The existing name stays on a test that holds the server log, the clean end and the exit code.

Two expectations become sharper on the way. After Runner is chosen as the mutate card, the character view must show Ninja and must not show Runner. During the offer and the confirmation, `run/run_finish?` must not appear: the run is supposed to go on after payment, so a finish sent while the player is still deciding would be a fault. At present the order of `history/mutate?` and the finish is checked, but an additional early finish goes unnoticed. On the server side I count the mutate posts and expect exactly one, since the player pays once.

No expectation may get lost in the split. The `run/start?` request must still come before the wait for the offer, so that stays a check against the whole output. The payment check keeps its full chain from `history/mutate?` through the finish and the loading of the Menu to `LabelGold: "5"` and Ninja, only now starting from the tap on `ButtonOk`. The closing of the explanation is already cut by its own expression up to the next tap, so I leave it alone.

The helper belongs in this file, because both fixtures here need it and nothing else has asked for it. Its name is tied to these tests to keep it from colliding with something in the same namespace. It needs only `Regex` and NUnit, which the tests already use. What remains to confirm is that the real output prints each label inside the step I assign it to. Where it does not, the message shows the cut, and the boundary is quick to correct.

@@ -3,6 +3,35 @@
 
 namespace Game.Tests
 {
+    /// <summary>
+    /// Parts of a play's output, cut at the script's commands as the output echoes them, so that a
+    /// check reads only the steps it is about and not a dialog shown later in the play.
+    /// </summary>
+    static class JobsUnlockSteps
+    {
+        // From the first time the command is given to the end of the text.
+        public static string From(string text, string command)
+        {
+            return text.Substring(Find(text, command, 0));
+        }
+
+        // From the first time the command is given up to the next time the other one is.
+        public static string Between(string text, string command, string next)
+        {
+            var start = Find(text, command, 0);
+            return text.Substring(start, Find(text, next, start + 1) - start);
+        }
+
+        // The whole command, with or without a handler after it: "tap BG/Button" is not
+        // "tap BG/ButtonGetMedalOn".
+        static int Find(string text, string command, int start)
+        {
+            var found = new Regex("> " + Regex.Escape(command) + @"(?!\S)").Match(text, start);
+            Assert.That(found.Success, Is.True, "no \"> " + command + "\" in:\n" + text.Substring(start));
+            return found.Index;
+        }
+    }
+
     /// <summary>
     /// Supporters' unlock and level-up and yell seats, on one device as a player would: a new
     /// player unlocks Chum with medals, levels it up and is refused the next level for want of medals;
@@ -115,9 +144,14 @@
         [Test]
         public void Supporters_UnlockWithMedalsLevelUpThenShortOfMedals()
         {
-            StringAssert.IsMatch(@"(?s)Amount/Detail: ""2/4"".*Supporter3/Locked/Lock_box/PriceLabel: ""800"".*Supporter4/Locked/Lock_box2/PriceLabel: ""500"".*\[Otomo\]", output);
-            StringAssert.IsMatch(@"(?s)> tap GridN/Supporter3/Locked/Lock_box.*BG/Name: ""Chum"".*BG/ButtonGetMedalOn/PriceLabel: ""800"".*> tap BG/ButtonGetMedalOn", output);
-            StringAssert.IsMatch(@"(?s)Effect1/Before: ""0\.06"".*BG/Button/PriceLabel: ""200"".*> tap BG/Button\r?\n.*\[MedalShortage\]", output);
+            var list = JobsUnlockSteps.Between(output, "tap PanelLeft/GridMenu/Button1Otomo", "tap GridN/Supporter3/Locked/Lock_box");
+            StringAssert.IsMatch(@"(?s)Amount/Detail: ""2/4"".*Supporter3/Locked/Lock_box/PriceLabel: ""800"".*Supporter4/Locked/Lock_box2/PriceLabel: ""500"".*\[Otomo\]", list);
+            var locked = JobsUnlockSteps.Between(output, "tap GridN/Supporter3/Locked/Lock_box", "tap BG/ButtonGetMedalOn");
+            StringAssert.IsMatch(@"(?s)BG/Name: ""Chum"".*BG/ButtonGetMedalOn/PriceLabel: ""800""", locked);
+            var unlocked = JobsUnlockSteps.Between(output, "tap BG/ButtonGetMedalOn", "tap DialogChild/button1");
+            StringAssert.IsMatch(@"(?s)Effect1/Before: ""0\.06"".*BG/Button/PriceLabel: ""200"".*> tap BG/Button\r?\n.*\[MedalShortage\]", unlocked);
+            var levelled = JobsUnlockSteps.Between(unlocked, "show DialogChild/PanelDialog(Clone)/DialogChild", "tap BG/Button");
+            Assert.That(levelled, Does.Not.Contain("[MedalShortage]"));
             StringAssert.IsMatch(@"player 1 unlocked supporter 3 for 800 medals\s+POST history/consume_medal player=1 failed=0", run.ServerLog);
             StringAssert.IsMatch(@"player 1 levelled supporter 3 up to 2 for 100 medals\s+POST history/consume_medal player=1 failed=0", run.ServerLog);
             Assert.That(Regex.Matches(run.ServerLog, "POST history/consume_medal").Count, Is.EqualTo(2), run.ServerLog);
@@ -135,14 +169,18 @@
             StringAssert.IsMatch(@"PanelRight/ViewYell/", bought);
             Assert.That(bought, Does.Not.Contain("ViewItem"));
             StringAssert.IsMatch(@"player 1 bought package deal 1 for 8 coins\s+POST history/package_deal player=1 failed=0", run.ServerLog);
-            StringAssert.IsMatch(@"(?s)> tap PanelRight/ViewYell/ButtonSeatList.*LabelName: ""Hiroshi"".*Amount/Detail: ""1/3"".*\[OtonaList\]", output);
-            StringAssert.IsMatch(@"(?s)> tap SeatLock/BtnGet2.*BG/ButtonGet/PriceLabel: ""2"".*LabelExplain: ""Add a third cheer seat\."".*\[YellReleaseDetail\]", output);
+            var list = JobsUnlockSteps.Between(output, "tap PanelRight/ViewYell/ButtonSeatList", "tap Grid/OtonaList.otonaStatusPrefab(Clone)/BtnYell");
+            StringAssert.IsMatch(@"(?s)LabelName: ""Hiroshi"".*Amount/Detail: ""1/3"".*\[OtonaList\]", list);
+            var seats = JobsUnlockSteps.Between(output, "tap SeatLock/BtnGet2", "tap DialogChild/button1");
+            var detail = JobsUnlockSteps.Between(seats, "tap SeatLock/BtnGet2", "tap DialogChild/BG/ButtonGet");
+            StringAssert.IsMatch(@"(?s)BG/ButtonGet/PriceLabel: ""2"".*LabelExplain: ""Add a third cheer seat\."".*\[YellReleaseDetail\]", detail);
             var shown = Regex.Match(output, @"(?s)> wait object DialogChild/button\r?\n(.*?)> tap DialogChild/button\r?\n").Groups[1].Value;
             StringAssert.IsMatch(@"(?s)SeatLock/LabelLock: ""Second seat"".*\[YellReleaseResult\]", shown);
             Assert.That(shown, Does.Not.Contain("Third seat"));
             StringAssert.IsMatch(@"(?s)StatusGold/LabelGold: ""0"".*\[YellReleaseResult\]", shown);
             StringAssert.IsMatch(@"player 1 released yell seat 3 for 2 coins\s+POST history/consume_coin_yell_seat player=1 failed=0", run.ServerLog);
-            StringAssert.IsMatch(@"(?s)> tap button2.*> tap button2\r?\n.*\[GoldShortage\]", output);
+            Assert.That(shown, Does.Not.Contain("[GoldShortage]"));
+            StringAssert.IsMatch(@"(?s)> tap button2.*> tap button2\r?\n.*\[GoldShortage\]", seats);
             Assert.That(Regex.Matches(run.ServerLog, "POST history/consume_coin_yell_seat").Count, Is.EqualTo(1), run.ServerLog);
             var after = output.Substring(output.LastIndexOf("> show PanelRight/ViewYell"));
             StringAssert.IsMatch(@"ViewYell/Grid/yellList\(Clone\)/SeatActive/LabelSkillName: ""Cheering""", after);
@@ -254,23 +292,58 @@
         [OneTimeTearDown]
         public void Stop() { run.Dispose(); }
 
-        // Before the cheetah class the transform button explains it and closes; the cheetah class
-        // opens the transform mode (InfoMutate, its prize Ninja, listed); with Runner as the mutate
-        // card, Ninja equipped, the fallen runner is offered the revive (5 coins of the 10 held), pays,
-        // and the run ends and registers; the Menu still shows Ninja.
-        [Test]
-        public void Mutate_TransformModeThenMutateCardThenPayToGoOn()
-        {
-            StringAssert.IsMatch(@"(?s)> tap \S+/BG/ButtonTrans.*BG/Label2: ""チータークラス"".*\[MutateDetail\]", output);
+        // Before the cheetah class the transform button explains it and closes.
+        [Test]
+        public void TransformButton_ExplainsTheClassBeforeTheModeOpens()
+        {
+            var before = JobsUnlockSteps.Between(output, "tap GridR/Cosplay2", "tap PanelMenu/DebugLink");
+            StringAssert.IsMatch(@"(?s)> tap \S+/BG/ButtonTrans.*BG/Label2: ""チータークラス"".*\[MutateDetail\]", before);
             var closed = Regex.Match(output, @"(?s)> show DialogChild\r?\n(.*?)> tap").Groups[1].Value;
             StringAssert.Contains("[CosplayDetail]", closed);
             Assert.That(closed, Does.Not.Contain("MutateDetail"));
-            StringAssert.IsMatch(@"(?s)> wait object DialogChild/BG/ButtonGacha.*Ranking/Name: ""Cheetah"".*\[InfoMutate\]", output);
-            StringAssert.IsMatch(@"(?s)> tap DialogChild/BG/ButtonGacha.*ExplainGet: ""Ninjaをゲットしたゾ！"".*\[GachaResult\]", output);
-            StringAssert.IsMatch(@"(?s)> tap BG/Sort/SortRareSR.*GridSR/Cosplay3/NameFirst: ""Ninja"".*> tap BG/Sort/SortRareN", output);
-            StringAssert.IsMatch(@"(?s)> tap GridN/Cosplay1.*ViewCharacter/LabelCharaName: ""Ninja"".*> tap PanelLeft/ButtonRunSolo", output);
-            StringAssert.IsMatch(@"(?s)run/start\?.*> wait object mutateModeModalName.*ButtonMutateGold/Background/Amount/Label: ""5"".*GballAmount/Label: ""10""", output);
-            StringAssert.IsMatch(@"(?s)> show mutateNeedModalName.*LabelMutate: "".*5.*\[MutateConfirm\].*history/mutate\?.*run/run_finish\?.*\[Scene\] Loading Menu.*LabelGold: ""5"".*ViewCharacter/LabelCharaName: ""Ninja""", output);
+        }
+
+        // The cheetah class opens the transform mode (InfoMutate); its prize is Ninja, then listed.
+        [Test]
+        public void TransformMode_OpensAtCheetahAndGivesNinja()
+        {
+            var notice = JobsUnlockSteps.Between(output, "wait object DialogChild/BG/ButtonGacha", "tap DialogChild/BG/ButtonGacha");
+            StringAssert.IsMatch(@"(?s)Ranking/Name: ""Cheetah"".*\[InfoMutate\]", notice);
+            var gacha = JobsUnlockSteps.Between(output, "tap DialogChild/BG/ButtonGacha", "tap PanelDialog(Clone)/DialogChild/BG/ButtonClose");
+            StringAssert.IsMatch(@"(?s)ExplainGet: ""Ninjaをゲットしたゾ！"".*\[GachaResult\]", gacha);
+            var listed = JobsUnlockSteps.Between(output, "tap BG/Sort/SortRareSR", "tap BG/Sort/SortRareN");
+            StringAssert.Contains(@"GridSR/Cosplay3/NameFirst: ""Ninja""", listed);
+        }
+
+        // With Runner chosen as the mutate card, Ninja is equipped in its place before the run.
+        [Test]
+        public void MutateCard_ChoosingRunnerEquipsNinja()
+        {
+            var chosen = JobsUnlockSteps.Between(output, "tap GridN/Cosplay1", "tap PanelLeft/ButtonRunSolo");
+            StringAssert.Contains(@"ViewCharacter/LabelCharaName: ""Ninja""", chosen);
+            Assert.That(chosen, Does.Not.Contain(@"ViewCharacter/LabelCharaName: ""Runner"""));
+        }
+
+        // The fallen runner is offered the revive (5 coins of the 10 held) with the run still open,
+        // pays, and only then the run ends and registers; the Menu shows 5 coins and still Ninja.
+        [Test]
+        public void FallenRunner_PaysToGoOnAndTheMenuKeepsNinja()
+        {
+            StringAssert.IsMatch(@"(?s)run/start\?.*> wait object mutateModeModalName", output);
+            var offer = JobsUnlockSteps.Between(output, "wait object mutateModeModalName", "tap mutateModeModalName/BG/Inner/ButtonMutateGold");
+            StringAssert.IsMatch(@"(?s)ButtonMutateGold/Background/Amount/Label: ""5"".*GballAmount/Label: ""10""", offer);
+            var confirm = JobsUnlockSteps.Between(output, "show mutateNeedModalName", "tap mutateNeedModalName/DialogChild/BG/ButtonOk");
+            StringAssert.IsMatch(@"(?s)LabelMutate: ""[^""]*5[^""]*"".*\[MutateConfirm\]", confirm);
+            Assert.That(offer + confirm, Does.Not.Contain("run/run_finish?"));
+            var paid = JobsUnlockSteps.From(output, "tap mutateNeedModalName/DialogChild/BG/ButtonOk");
+            StringAssert.IsMatch(@"(?s)history/mutate\?.*run/run_finish\?.*\[Scene\] Loading Menu.*LabelGold: ""5"".*ViewCharacter/LabelCharaName: ""Ninja""", paid);
+        }
+
+        // The same play on the server, in order and paid once; it ends in the Menu without errors.
+        [Test]
+        public void Mutate_TransformModeThenMutateCardThenPayToGoOn()
+        {
+            Assert.That(Regex.Matches(run.ServerLog, "POST history/mutate player=1").Count, Is.EqualTo(1), run.ServerLog);
             StringAssert.IsMatch(@"(?s)player 1 got card 3 for opening the transform mode.*run started player 1: hp \d, card 3\s+player 1 may mutate into card 1.*player 1 mutated in kind 0; 5 coins.*\s+POST history/mutate player=1 failed=0.*run finished player 1", run.ServerLog);
             StringAssert.IsMatch(@"end: scene Menu, .* 0 errors", output);
             Assert.That(exit, Is.EqualTo(0), output);
